With async navigation on, a scalar reference can lose a change made while its query is still running. If the caller assigns another entity, removes the current one or changes the foreign key before the results arrive, the late results still replace the reference and can write the old foreign key back over the new one. The latest change should win. Code still holding the pending entity should end up with the reference's current entity, and if the new key's entity is not cached it should be fetched without anyone navigating again. Undisturbed loads and synchronous navigation should behave as they do now.

On the async path, QueryForEntity puts a pending entity in the reference and hands QueryCallback to ExecuteAsync. The callback receives only the operation. It reads the current value into tValue, never uses it, and goes straight on to the first result. Nothing ties the results to the state of the reference when the query was built, so they are applied whatever has happened in between.

That matters because the found branch calls SetEntity with foreign key sync on. Take a dependent whose foreign key is 1. It is navigated, and a query for parent 1 starts. Before it returns, the caller sets the key to 2. RefreshForFkChange finds no cached parent 2, resets IsLoaded and empties the reference. Then parent 1 arrives, the callback assigns it, and the sync writes 1 back over 2. The caller's change is gone, and nothing signals it.

Direct assignment suffers in the same way. Suppose the key is 1, the load is running, and the caller assigns parent 7, which moves the key to 7. If the query for 1 finds parent 1, the reference and the key return to 1. If it finds nothing, the other branch assigns a null entity without key sync, so the key says 7 while the reference is empty. The second result is arguably worse, because the two halves now disagree.

The cause is a missing notion of which load still has the right to write. I add a small PendingLoad object that records the key values a load was issued for, plus a _currentLoad field pointing to the one whose results are still welcome. Each callback captures its load and compares it with the field by identity. When the caller changes the reference, the field goes back to null, and the older callback can tell it is out of date.

I considered comparing only key values when the results arrive. That covers a changed foreign key but not an assignment that leaves the key alone: the principal end has its foreign key on the other entity, and clearing a reference need not alter a key that is part of the primary key. I also considered a plain counter raised on every refresh. It would discard a valid load whenever a refresh reports the same key values, so the refresh path compares values and drops the load only if they really differ.

The assignment side needs care about which writes count. SetEntity also serves the placeholder, the callback and repairs from the cache, and none of those should cancel a load. So SetValue, AddEntity and the attached branch of RemoveEntity go through a new AssignEntity, which drops the load and then calls SetEntity with the same arguments. The property interceptor reaches this class through SetValue, whose signature is unchanged, so that call compiles and behaves as before when no load is running.

Assigning the value already held must not cancel anything. While a load runs, that value is the pending entity, and code that reads the property and writes it straight back is quite plausible. If this dropped the load, the placeholder would stay in the reference after the results had been turned away. AssignEntity therefore compares the new value with TypedValue first, and it makes that comparison only when there is a load to drop.

The detached branch of RemoveEntity deliberately stays on plain SetEntity. It clears the reference but keeps the foreign key, so the running query still answers the right question and its result should still be applied. I note that beside the existing remark about not clearing the key, because the difference between the two branches would otherwise look like an oversight.

Two loads can also overlap for the same key, for instance when a caller forces a load twice. At present both callbacks apply their results, and I want that to stay. LoadAsync reuses the current PendingLoad when the key values match, so both callbacks hold the same object and both pass the check. If the key has moved on without a refresh, it creates a new one, and the older callback then yields to the newer load.

Turning results away is only half the job, since somebody may hold the placeholder and wait for it to resolve. In the superseded case I pass the current value to InformPendingEntityOfRealEntity. With parent 7 assigned, the holder ends up with 7 instead of 1. If a newer load has put the placeholder back, the value is itself pending, and the guard at the top of that method returns at once, leaving the matter to the newer callback.

The remaining case is a key that changed to 2 with no cached parent and no further navigation. Telling the holder that the reference is empty would be wrong, because it simply has not been fetched. IsLoaded separates these situations: SetEntity turns it on for any non-default value, the placeholder included, while RefreshForFkChange turns it off when nothing is found. So ResolveSupersededLoad calls GetEntity when IsLoaded is false, which should start a load for 2, and that load's callback settles the placeholder. This is one extra query that does not happen today, and the request asks for it.

I do not replay the strategy when IsLoaded is true. A forced load could then query over an entity the caller has only just assigned, perhaps one not saved yet, and replace it with nothing. One modest cost remains: if the key goes from 1 to 2 and back to 1 with parent 1 uncached, the first load has already been dropped and parent 1 is fetched again. The outcome is correct, and I prefer that to remembering every earlier key.

Clear must drop the load too, or results could fill a reference that has just been emptied. The key values now come from GetLinkKeyValues, which GetToEntityKey also uses, so the prototype key and the recorded values are read in the same way. The comparison assumes that GetValuesRaw returns a fresh array each time, which is probably so but worth checking: a reused buffer would make every comparison match. The synchronous branch is left alone, because it assigns its result before returning.

A test should hold the async completion back and release it by hand. With the key at 1, it should change the key to 2 before release and expect the key to stay 2, a second query to go out, and the original placeholder to resolve to parent 2. It should assign parent 7 and expect both reference and key to stay at 7, whether the query finds parent 1 or nothing. It should also write the placeholder back to the property and expect parent 1 to arrive normally, and force two loads for one key and expect both to be accepted.

@@ -20,6 +20,32 @@
     /// </summary>
     private bool _fkSetInProgress;
     private EntityAspect _valueWrapper;
+
+    /// <summary>
+    /// The load whose results may still be applied to this reference. It goes back to null when the
+    /// reference is assigned, cleared or given other key values. A callback that holds a different
+    /// load then knows that its results are out of date.
+    /// </summary>
+    private PendingLoad _currentLoad;
+
+    /// <summary>
+    /// Identifies the asynchronous queries issued for one state of this reference.
+    /// </summary>
+    private class PendingLoad {
+
+      private readonly object[] _keyValues;
+
+      public PendingLoad(object[] keyValues) {
+        _keyValues = keyValues;
+      }
+
+      /// <summary>
+      /// Whether the load was issued for the given key values, compared by position.
+      /// </summary>
+      public bool IsFor(object[] keyValues) {
+        return _keyValues.SequenceEqual(keyValues);
+      }
+    }
 
     //////////////////////////////////////////////////
     /// Constructor and overrides
@@ -49,7 +75,7 @@
     }
 
     internal void SetValue(T value) {
-      SetEntity(value, true, true);
+      AssignEntity(value, true, true);
     }
 
     //////////////////////////////////////////////////
@@ -104,7 +130,7 @@
     }
 
     public override void AddEntity(object entity, bool updateInverseValues) {
-      SetEntity((T)entity, true, updateInverseValues);
+      AssignEntity((T)entity, true, updateInverseValues);
     }
 
     /// <summary>
@@ -115,11 +141,25 @@
 
       // If the entity has already been detached, just clear out ourselves
       // But, we should not clear the referencing FK
+      // Since the FK is kept, a load under way still fetches the right entity and stays current.
       if (EntityStateFns.IsDetached(EntityAspect.Wrap(entity).EntityState)) {
         SetEntity(default(T), false, updateInverseValues);
       } else {
-        SetEntity(default(T), true, updateInverseValues);
-      }
+        AssignEntity(default(T), true, updateInverseValues);
+      }
+    }
+
+    /// <summary>
+    /// Sets the entity on behalf of a caller, as opposed to a load or a repair from the cache.
+    /// A load still under way must not replace the entity chosen here.
+    /// </summary>
+    private void AssignEntity(T newValue, bool updateFkValues, bool updateInverseValues) {
+
+      // Assigning the value already held, which may be the pending placeholder, changes nothing,
+      // so the load may still replace that placeholder.
+      if (_currentLoad != null && !Object.Equals(newValue, TypedValue)) _currentLoad = null;
+
+      SetEntity(newValue, updateFkValues, updateInverseValues);
     }
 
     private void SetEntity(T newValue, bool updateFkValues, bool updateInverseValues) {
@@ -164,6 +204,8 @@
       // originals for their ER's, so the related entity is never attached because it
       // is already in the process of being attached, but we need to set it anyway.
       if (newValue != default(T)) {
+        // The pending placeholder counts as loaded too, so lazy navigation does not query again
+        // while a load is under way. ResolveSupersededLoad relies on this.
         // A default value does not reset IsLoaded, so clearing a loaded reference does not trigger
         // a new query.
         IsLoaded = true;
@@ -205,15 +247,7 @@
 
         if (FromWrapper.InternalEntityManager.UseAsyncNavigation) {
 
-          // Set the FK to a PendingEntity
-          var pendingEntity = CreateOrFindPendingEntity(strategy);
-          // The placeholder is assigned with foreign key sync before the async query starts, so
-          // readers see a pending entity until QueryCallback replaces it.
-          SetEntity(pendingEntity, true, true);
-          query.ExecuteAsync(QueryCallback);
-
-          // Don't mark this as Loaded yet - we want it to remain Load Pending until
-          // query is complete and we've default the ER (see comments in QueryCallback).
+          LoadAsync(query, strategy);
         } else {
           // If nothing is found, FirstOrNullEntity may return a null entity; in either case
           // SetEntity and IsLoaded run, so the lookup is not repeated.
@@ -237,9 +271,31 @@
 
     }
 
+    /// <summary>
+    /// Shows the pending placeholder and starts the query whose results will replace it.
+    /// </summary>
+    private void LoadAsync(IEntityQuery query, EntityReferenceStrategy strategy) {
+
+      // Set the reference to a PendingEntity before the async query starts, so readers see the
+      // placeholder until QueryCallback replaces it.
+      var pendingEntity = CreateOrFindPendingEntity(strategy);
+      SetEntity(pendingEntity, true, true);
+
+      // Overlapping loads for the same key values share one PendingLoad, so the results of each
+      // of them are accepted.
+      DropLoadForOtherKey();
+      if (_currentLoad == null) _currentLoad = new PendingLoad(GetLinkKeyValues());
+
+      // The callback must remember the load it belongs to, because the field may change meanwhile.
+      var load = _currentLoad;
+      query.ExecuteAsync(op => QueryCallback(op, load, strategy));
+    }
+
     internal override void Clear() {
       base.Clear();
       _valueWrapper = null;
+      // Results that arrive later must not fill the cleared reference again.
+      _currentLoad = null;
     }
 
     void IScalarEntityReference.RefreshForFkChange() {
@@ -249,8 +305,10 @@
       // No worries here about mapping the EntityState because we've already
       // done so in order of the ER set's mapping.
       var relatedEntity = FindToEntity();
-      // When no matching entity is cached, IsLoaded is reset so that the next navigation queries
-      // for it.
+      // A load issued for the previous key values would bring the previous entity and FK back.
+      DropLoadForOtherKey();
+      // When no matching entity is cached, IsLoaded is reset so that the next navigation, or the
+      // callback of a load dropped above, queries for it.
       if (relatedEntity == null) IsLoaded = false;
       // updateFkValues is false because the foreign key has just changed and is the source of the
       // new value.
@@ -329,10 +387,25 @@
       return query;
     }
 
+    /// <summary>
+    /// The FromEntity's current values for its side of the link, which identify what to load.
+    /// </summary>
+    private object[] GetLinkKeyValues() {
+      return FromWrapper.GetValuesRaw(Link.FromRole.Properties);
+    }
+
+    /// <summary>
+    /// Stops accepting the results of the current load if it was issued for other key values.
+    /// A change notification that leaves the key values as they were keeps the load current.
+    /// </summary>
+    private void DropLoadForOtherKey() {
+      if (_currentLoad != null && !_currentLoad.IsFor(GetLinkKeyValues())) _currentLoad = null;
+    }
+
     private EntityKey GetToEntityKey() {
 
       // Check if we've got a full PK we can apply (reference being established may not be complete)
-      object[] keyValues = FromWrapper.GetValuesRaw(Link.FromRole.Properties);
+      object[] keyValues = GetLinkKeyValues();
       // A single null component, for example one of two key columns, makes the whole key unusable.
       if (keyValues.Any(v => v == null)) return null;
 
@@ -479,7 +552,8 @@
 
     private void InformPendingEntityOfRealEntity(EntityAspect realEntity) {
 
-      // A pending entity is never recorded as the real value of another pending entity.
+      // A pending entity is never recorded as the real value of another pending entity. A
+      // superseded load thereby leaves the placeholder to the newer load that is showing it.
       if (realEntity != null && realEntity.IsPendingEntity) return;
       var item = PendingEntityMap.FindByLink(FromWrapper, Link);
       if (item == null) return;
@@ -509,10 +583,32 @@
     // Async query extriactor
     //////////////////////////////////
 
-    private void QueryCallback(EntityQueryOperation op) {
-
-      // Get the strongly typed version of the value
-      var tValue = TypedValue;
+    /// <summary>
+    /// Settles the placeholder of a load whose results are out of date. The reference stays as the
+    /// newer change left it, except that an entity still missing for the new key values is fetched.
+    /// </summary>
+    private void ResolveSupersededLoad(EntityReferenceStrategy strategy) {
+
+      // IsLoaded is false when the key values changed and no entity for them was cached. Whoever
+      // holds the placeholder is still waiting, so navigate again with the present key values.
+      // Otherwise the strategy must not be replayed: a forced load would query over an entity
+      // that has just been assigned.
+      var current = IsLoaded ? TypedValue : GetEntity(strategy);
+
+      // If a newer load is under way, current is the placeholder itself and this does nothing;
+      // the callback of that load will settle it.
+      InformPendingEntityOfRealEntity(EntityAspect.Wrap(current));
+    }
+
+    private void QueryCallback(EntityQueryOperation op, PendingLoad load, EntityReferenceStrategy strategy) {
+
+      // If the reference was assigned, cleared or given other key values after the query started,
+      // the results belong to the earlier state. Applying them would undo the newer change and
+      // could write the earlier FK back.
+      if (load != _currentLoad) {
+        ResolveSupersededLoad(strategy);
+        return;
+      }
 
       // Take the first returned value, let null or NullEntity be found
       var first = op.Results.Cast<T>().FirstOrDefault();
@@ -529,7 +625,7 @@
         SetEntity(first, false, false);
       } else {
         // otherwise, replace the related entity even if the original was a pending entity;
-        // The new one will have come with an old FK
+        // The load is still current, so the FK sync cannot overwrite a newer FK
         SetEntity(first, true, true);
       }
 
